The inspector header for an input value shows the whole value as it is stored, so a long path or a text with line breaks makes the header hard to read. Show it on one line, with breaks as spaces, and limit it to 60 characters by cutting the middle so that both start and end stay readable. Short single-line values and the value itself must not change.

HeaderDetail returns Value with nothing in between, so the header gets exactly the text the model holds. For a short entry that is what I want. But the browse command stores a chosen path as the new Value, and paths are often long, while an input value can probably also hold text with line breaks. In both cases the header, which is meant to be a brief summary beside the element, receives the full content and any breaks in it.

The place to fix this is the HeaderDetail getter, since Value is also what gets edited and written through the context and must stay complete. I could leave it to the view to trim the text, but ordinary trimming in WPF drops the end, and for a path the end carries the file name, the part that tells two inputs apart. So I cut in the middle and keep both ends. Because the getter derives its text from Value each time it is read, the existing refresh on a Value change is still the right trigger and no extra notification is needed.

The order of steps matters. I turn line breaks into spaces first, treating a carriage return plus line feed as one break, and measure the length afterwards. With a limit of 60 and three dots in the gap, 57 characters remain: 28 from the start and 29 from the end. A text of 40 letters a followed by 40 letters b comes out today as all 80 characters; it will become 28 a, three dots and 29 b. The two-line text "first", carriage return, line feed, "second" is passed on today with its break and will read "first second".

Null and empty values go back exactly as they came, so an input without a value looks as it does now. A single line of exactly 60 characters is untouched, and one of 61 is the first to be shortened. A cut by index could also fall inside a surrogate pair and leave half a character on either side, so I move the cut outward by one position when that happens; such a result is then a character or two under the limit. Other combined characters may still be separated, which I accept for a header summary.

The inspector provider maps InputValue to this view model by type, and neither the type nor the signature of HeaderDetail changes, so that registration keeps working. What still has to be checked is whether anything reads HeaderDetail expecting the full value, for example a search or a tooltip; such code should probably read Value instead. The summary at the top of the file says that HeaderDetail mirrors Value, which stops being true, so I reword it. A test should pin the lengths 60 and 61, the "first second" case, null and empty, a surrogate pair at each cut, and that Value still returns the full text after HeaderDetail has been read.

@@ -1,6 +1,7 @@
 /*
  * Shows an InputValue in the inspector. Value reads the model directly but writes through
- * Context.SetProperty, and HeaderDetail mirrors Value, refreshed when the model reports a Value
+ * Context.SetProperty. HeaderDetail is Value on a single line, shortened in the middle when it is
+ * long, and it is refreshed when the model reports a Value
  * change. Read-only state follows the editor mode at construction and after each mode change, and
  * it also switches the browse button. The browse command opens a content dialog titled with the
  * base template identifier and version, and it stores any non-empty chosen path as the new Value.
@@ -69,9 +70,16 @@
             }
         }
 
+        private const int MaxHeaderDetailLength = 60;
+        private const string HeaderDetailEllipsis = "...";
+
+        /// <summary>
+        /// Gets the Value as a single line of at most MaxHeaderDetailLength characters.
+        /// </summary>
+        /// <value>The header detail.</value>
         public override string HeaderDetail
         {
-            get { return Value; }
+            get { return ToHeaderText(Value); }
         }
         private bool readOnly;
         private bool browserButtonEnabled;
@@ -145,6 +153,37 @@
             }
         }
 
+        private static string ToHeaderText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxHeaderDetailLength)
+            {
+                return line;
+            }
+
+            // The middle is dropped, because the end of a path holds the file name.
+            int kept = MaxHeaderDetailLength - HeaderDetailEllipsis.Length;
+            int headEnd = kept / 2;
+            int tailStart = line.Length - (kept - headEnd);
+
+            // Neither cut may split a surrogate pair.
+            if (char.IsHighSurrogate(line[headEnd - 1]))
+            {
+                headEnd--;
+            }
+            if (char.IsLowSurrogate(line[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return line.Substring(0, headEnd) + HeaderDetailEllipsis + line.Substring(tailStart);
+        }
+
         protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // HeaderDetail is derived from Value, so a Value change must refresh it before base
